Listeners for an event are called in an order that has nothing to do with the order in which they subscribed. It follows the hash codes of the subscription keys, so it can differ from one run to the next for the same setup, and side effects that build on each other become hard to predict. Raise listeners in subscription order. Subscribing again under an existing key should still replace the earlier listener, with the new one taking over its place. A key that is removed and later added again goes to the end.

The listeners sit in a ConcurrentDictionary from subscription key to listener, and raising walks a list made from its Values. That collection makes no promise about order. In practice it enumerates by hash bucket, so the sequence in which listeners run is decided by the hash codes of the keys and by how many buckets the table has at that moment. Nothing in the stored data records who subscribed first, so the loop could not respect subscription order even if it tried.

This matters because of what the keys usually are. When no key is given, the listener instance itself is the key, and a listener that does not override its hash code gets a runtime identity hash that carries no meaning. String keys fare no better, since modern .NET randomises string hashes per process. Two runs of the same program with identical subscriptions can therefore call listeners in different sequences. If one listener prepares state that another reads, the outcome works or fails by chance.

Integer keys make it easy to see. Suppose listener A is added under key 2 and then listener B under key 1. An integer hashes to itself, so under the present lines B most likely sits in an earlier bucket and runs first, although A subscribed first. With a position stored beside each listener, A gets 1 and B gets 2, the sort puts A ahead, and the hash no longer has a say.

The smallest fix that holds up is to keep the dictionary and let its value be a small pair of listener and position. Raising then takes the values, sorts them by position and extracts the listeners into a list before the loop starts. The snapshot behaviour described in the comment above the loop survives, because the list is still complete before the first listener is called. The loop body can stay exactly as it is, since it still iterates over plain listeners.

I considered a plain list guarded by a lock, which would give insertion order for free. It would mean a linear search by key for every replacement and removal, and a lock in each method where the concurrent dictionary does the job today. Sorting on raise costs a little more per event than a bare copy, but the number of listeners for one event type is probably small. Keeping the dictionary also keeps key comparison as it is, so whatever key a caller uses now continues to match in the same way.

Replacement needs a decision. The indexer assignment overwrites whatever is under the key, and the class summary says that adding with an existing key replaces the earlier listener. I read that as taking over the slot, so the replacement inherits the position. Take A under "x", B under "y", then C under "x". Today C and B run in whichever order the two strings hash. Afterwards C holds position 1 and B holds 2, so C runs first. AddOrUpdate expresses this directly: one factory hands out a fresh position, the other copies the existing one. If the key has been removed in between, there is nothing to inherit and the listener goes to the end.

Concurrency deserves a check, since subscriptions may arrive from several threads. AddOrUpdate can run its factories more than once under contention, so a position may be drawn and then thrown away. That only leaves a gap, and gaps do not affect sorting. Interlocked.Increment keeps every position it hands out distinct, and of two calls to Add under new keys, one that finishes before the other begins always holds the lower number. Two calls that overlap have no meaningful order anyway. A long counter will not run out in practice.

For callers, the signature of Add stays the same, including the optional key. The bus creates one Subscribers instance per event type through GetOrAdd and passes the listener and key straight to Add, so that call compiles and behaves as before. The visible difference is the calling order. The failures that are rethrown together afterwards are probably collected as the loop meets them, in which case they will also follow subscription order. Removal works by key and the key type is unchanged, so it probably needs no adjustment.

A test should add several listeners under keys whose hash order contradicts their subscription order, such as descending integers, and assert that they run as subscribed. A second should replace a middle listener and check that the new one runs in the middle while the old one no longer runs. A third should remove a key, add it again and expect it last. It is also worth pinning that a listener which subscribes another during dispatch does not cause the newcomer to run in that round.

@@ -2,14 +2,16 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Qualara.Core.Contract.Logging;
 using Qualara.Core.Contract.Exceptions;
 
 namespace Qualara.Core.EventBus
 {
     /// <summary>
-    /// Listeners for one event type, keyed by subscription key. Adding with an existing key
-    /// replaces the earlier listener.
+    /// Listeners for one event type, keyed by subscription key and raised in the order in which
+    /// their keys were added. Adding with an existing key replaces the earlier listener and
+    /// keeps its place in that order. A key that was removed and is added again goes to the end.
     /// </summary>
     internal class Subscribers<T> : ISubscribersContainer where T : IEvent
     {
@@ -20,11 +22,16 @@
             _log = log;
         }
 
-        private readonly ConcurrentDictionary<object, IEventListener<T>> _subscribers =
-            new ConcurrentDictionary<object, IEventListener<T>>();
+        // The dictionary does not enumerate in insertion order, so each subscription carries its
+        // own position.
+        private readonly ConcurrentDictionary<object, Subscription> _subscribers =
+            new ConcurrentDictionary<object, Subscription>();
+
+        // The last position handed out. It only grows, so no position is used twice.
+        private long _lastPosition;
 
         /// <summary>
-        /// Raise all the listener subscribed to the event
+        /// Raise all the listener subscribed to the event, in subscription order
         /// </summary>
         /// <param name="eventInfo">Event object.</param>
         public void RaiseAll(IEvent eventInfo)
@@ -38,7 +45,12 @@
 
             // Works on a snapshot, so listeners added or removed during dispatch do not affect
             // this round.
-            foreach (var eventSubscriber in _subscribers.Values.ToList())
+            var listeners = _subscribers.Values
+                .OrderBy(subscription => subscription.Position)
+                .Select(subscription => subscription.Listener)
+                .ToList();
+
+            foreach (var eventSubscriber in listeners)
             {
                 // Every listener runs even if an earlier one throws. All failures are rethrown
                 // together afterwards.
@@ -74,7 +86,29 @@
         {
             // With a null key, the listener instance itself becomes the key.
             var key = subscriptionKey ?? eventListener;
-            _subscribers[key] = eventListener;
+
+            // A replacement takes over the position of the listener it replaces. The factories
+            // may run more than once under contention, which only leaves gaps in the positions.
+            _subscribers.AddOrUpdate(
+                key,
+                _ => new Subscription(eventListener, Interlocked.Increment(ref _lastPosition)),
+                (_, existing) => new Subscription(eventListener, existing.Position));
+        }
+
+        /// <summary>
+        /// A listener together with its place in the raising order
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(IEventListener<T> listener, long position)
+            {
+                Listener = listener;
+                Position = position;
+            }
+
+            public IEventListener<T> Listener { get; }
+
+            public long Position { get; }
         }
     }
 }
